When a multi-battle fight stops early or plays with no recorded actions, nothing in the console says why. A follow-up battle that cannot be built because team data is missing just yields false, a missing action log is silently replaced by an empty value, and a first battle with an absent team goes ahead without comment. Please make the battle sequence report each battle it builds, which side lacked team data, and why no action log was used, with enough position information to place the message in the fight. Results, team order and playback must stay as they are.

The sequence has several outcomes that look identical from the outside. In the tie path the switch handles only the case where both teams exist; anything else drops through and the method returns false. In the path where one side stays on, result becomes true only once a battle has been built, and otherwise false comes back with no further explanation. Whoever investigates a fight that ended too soon has a boolean and nothing else.

The action log fallback is the quieter of the two problems. When value is null, a JsonNull takes its place and is returned, so the battle still receives something and carries on. That is sensible behaviour, but a recording that runs out halfway through a fight then looks the same as a fight that never had a recording. The first can point to bad data, while the second is probably ordinary for a live fight, so I want the two told apart.

The first battle has a related gap. Both team lookups are passed straight into DoInitLogicBattle as arguments, so a null goes in unannounced. I do not know from here how that method treats a null, and if it throws, the exception will probably point deep into team setup. Holding the two values in locals lets me name the missing side before the call. The attack lookup still happens before the defend lookup, both still come after SetBattleParam, and the call receives the same values. I do not skip the call or return early, since that would change behaviour.

For the output I use Unity's Debug class. Normal progress goes out through Debug.Log and missing data through Debug.LogWarning. I considered throwing on missing teams, but false is an answer that callers can already act on, and an exception would turn it into a crash. I also leave the checks that merely ask whether another battle exists without messages, because a caller may ask repeatedly and a legitimate end of the fight would then be reported as trouble.

Every message carries the same three numbers: curBattleCount_, curAttackIndex_ and curDefendIndex_. One small formatter adds them, so the messages cannot drift apart in wording. The count needs care, because it grows after a battle has been built, while the log entry is chosen before that. If I reported the built battle after the increment, its number would be one higher than the number in a missing-log message for that same battle. I therefore write the message just before the increment in both places, which makes the reported number a zero-based battle index throughout.

Take a recording with two entries and a fight that reaches its third battle, with the count at 2 and both team indices at 1. Today the fallback returns a JsonNull and says nothing. With the new lines it still returns a JsonNull, but first warns "[TBLogicBattleWrap] only 2 action log entries (battle index 2, attack team 1, defend team 1)". If the entry exists but is itself null, the length exceeds the count and the message says that the entry is null. If battleLogs_ is null or its length is 0, the message is plain information that no action logs are loaded.

Now take a tie where attackTeam has data and defendTeam is null. Today the switch matches nothing and result stays false. Afterwards result is still false, but a warning says there is no team data for the defending side. With both absent it says both sides. In the path where one side carries over, only the other side's data can be missing, so isAttack decides the wording: true means a defending team was wanted, false an attacking one. The indices in the message should be the ones just looked up, since they are probably advanced before the lookup; that is worth confirming.

The level of the missing-team messages deserves a second look. A caller that asks first whether another battle exists should rarely reach them, so a warning fits. A caller that simply keeps requesting the next battle until it gets false would see one warning at the end of every fight. I still prefer the warning, because the request could not be met, but the calling side should be checked for that pattern.

Volume stays low. Each built battle gives one progress line, plus at most one line about its action log, and nothing here depends on frame updates. The message for a follow-up battle also includes resultType, which shows which result led to it. The extra GetLength call happens only when no entry was found, and only if battleLogs_ is not null.

A test should pin down that the return values and the battle count are unchanged in all these cases, and then check the messages: a short recording, a null entry, no recording at all, and a tie with the attacker, the defender or both missing. It should also check that the index in the progress message equals the index in a missing-log message for the same battle, as that ordering is the easiest part to break later.

@@ -141,6 +141,8 @@
 
         if (result)
         {
+            // Logged before the count grows, so the index matches the log entry of this battle.
+            Debug.Log(FormatLog("battle built after result code " + resultType));
             curBattleCount_++;
         }
 
@@ -200,6 +202,11 @@
             battle_ = battle;
             result = true;
         }
+        else
+        {
+            // Only the side that does not carry over is looked up, so only it can be missing.
+            LogMissingTeams(!isAttack, isAttack);
+        }
 
         return result;
     }
@@ -230,6 +237,9 @@
                 battle_.InitLogs(GetActions());
                 result = true;
                 break;
+            default:
+                LogMissingTeams(attackTeam == null, defendTeam == null);
+                break;
         }
         return result;
     }
@@ -281,8 +291,16 @@
         // Both sides start at team index 0.
         battle_ = new TBLogicBattle();
         battle_.SetBattleParam(context_.GetBattleParam());
-        battle_.DoInitLogicBattle(context_.GetAttackTeamData(0), context_.GetDefendTeamData(0));
+        JsonValue attackTeam = context_.GetAttackTeamData(0);
+        JsonValue defendTeam = context_.GetDefendTeamData(0);
+        if (attackTeam == null || defendTeam == null)
+        {
+            LogMissingTeams(attackTeam == null, defendTeam == null);
+        }
+
+        battle_.DoInitLogicBattle(attackTeam, defendTeam);
         battle_.InitLogs(GetActions());
+        Debug.Log(FormatLog("first battle built"));
         curBattleCount_++;
     }
 
@@ -303,9 +321,51 @@
 
         if (value == null)
         {
+            LogMissingActions();
             value = new JsonNull();
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Reports why GetActions found no entry. Having no logs at all is plain information, while
+    /// logs that do not cover the current battle are a warning.
+    /// </summary>
+    private void LogMissingActions()
+    {
+        int length = battleLogs_ == null ? 0 : battleLogs_.GetLength();
+        if (length == 0)
+        {
+            Debug.Log(FormatLog("no action logs loaded"));
+        }
+        else if (length > curBattleCount_)
+        {
+            Debug.LogWarning(FormatLog("action log entry is null"));
+        }
+        else
+        {
+            Debug.LogWarning(FormatLog("only " + length + " action log entries"));
+        }
+    }
+
+    private void LogMissingTeams(bool noAttack, bool noDefend)
+    {
+        string side = noAttack ? "the attacking side" : "the defending side";
+        if (noAttack && noDefend)
+        {
+            side = "both sides";
+        }
+
+        Debug.LogWarning(FormatLog("no team data for " + side));
+    }
+
+    /// <summary>
+    /// Adds the position in the fight to a message. All three numbers start at 0.
+    /// </summary>
+    private string FormatLog(string text)
+    {
+        return string.Format("[TBLogicBattleWrap] {0} (battle index {1}, attack team {2}, defend team {3})",
+            text, curBattleCount_, curAttackIndex_, curDefendIndex_);
+    }
 }
